The command that adds a templated note does too much in one place. Invoke finds the object, builds the numbered list of templates, prompts for a number, validates the answer and makes the notes. The line that prints a localized message on a new console line is written out three times, and there is a null check on the chosen item that can hardly ever fire. Please simplify this so that Invoke reads as a short sequence of steps and the repeated printing is gone. What the user sees and types, and when the command stops, must stay exactly the same.

Invoke carries the whole dialogue inline. After the object is found and the pattern items are loaded, it formats them into numbered lines, prints them, prompts for a number, parses the answer, checks its range, reports a bad number, indexes the list, tests the result for null and only then makes notes. None of this is wrong, but the steps that matter to the command are buried among string building and console calls.

The clearest duplication is the console output. For a missing object, for an object without available notes and for an incorrect number, the code writes the same shape: AcadConsolePrint with a newline joined to a string from GetLocalizedString. The list of items is a fourth case of the same idea, because allTypes also starts with a newline before the joined text. Each of these has to remember the leading newline on its own, and a new message that forgets it would run on from whatever the console printed last.

The second awkward spot is the null test on patternItem. By the time it runs, the number has been range checked and the item has been taken from allPatternItems. The only way it could be null is a null entry in the list, yet the Select above has already read pattern.Text for every entry, so such an entry would have thrown before the prompt appeared. As it stands, the branch suggests a case that the preceding lines practically exclude.

I want Invoke to keep the decisions and hand off the console work. That gives three small private methods: PrintPatternItems writes the numbered list, RequestPatternItem prompts and turns the answer into an item or null, and PrintOnNewLine owns the leading newline. Invoke then prints the list, asks for an item and stops if there is none. The existing null test finally has a job, since null is now how a rejected answer is signalled.

PrintOnNewLine takes finished text rather than a localization key. The list of items is not a localized string, so a key parameter would leave that fourth case out. It would also tie the helper to the type of the CaeProjectLocalizationDictionary members, which these lines do not spell out. The price is that each caller still spells out GetLocalizedString, but that part differs by key anyway and reads plainly enough.

For the answer, a Try-style method returning a bool with an out item is the obvious alternative, and it would match the int.TryParse call inside it. I prefer the nullable return because the local is already declared as INotePatternItem? and the null branch is already there, so the flow in Invoke keeps its shape. The error has to be printed inside RequestPatternItem, where the reason is known, and a comment at the call says so; otherwise someone may later add a second message in the null branch.

I also consider moving the loading of the items and the empty-list message into the same method as the prompt. That would shorten Invoke further, but it would mix two different reasons for returning null, one about the object and one about the answer. Keeping the Count == 0 test in Invoke leaves it next to its own message, and it guarantees that the prompt never offers the range 1-0.

Take three items and the answer "2". Today the list prints as lines starting with "1. ", "2. " and "3. ", the prompt ends with (1-3), int.TryParse gives 2, the range test passes and index 1 is taken. With the new methods the list and prompt are the same text, the same parse and comparison run in RequestPatternItem, and patternItems[1] comes back to Invoke, which passes it to MakeNote as before.

Now take three items and the answer "4". Today the parse succeeds, 4 is greater than Count, the НекорректныйНомерВыноски message is printed and Invoke returns. Afterwards the same condition holds in RequestPatternItem, the same message is printed once with its leading newline, null is returned, and the null branch in Invoke ends the command silently. The answers "a" and "0" follow the same route, one because the parse fails and the other because 0 is below 1. A null answer also fails the parse, so it is rejected in both forms.

One detail in the list building changes form but not effect. The present code materialises the numbered strings with ToList before joining them; string.Join accepts the sequence directly, so the intermediate list serves no purpose. The join still finishes before anything is printed, so a failure while reading an item's Text would still surface before any part of the list reaches the console.

The comments need to move with the code. The one about numbering says the same numbering is used when the answer is read back, which today refers to lines just below it in the same method. Once the two halves sit in separate methods, it should name RequestPatternItem, because index + 1 on one side and number - 1 on the other must change together. The comment about rejected input says that it ends the command, which is now the caller's doing, so it should speak of returning null instead.

A test would use fakes for the services and record what reaches the console. It should pin the exact text of the list for several items, including the leading newline and the absence of a trailing one, and the prompt with its range. It should check that "2" sends the second item to MakeNote, that "0", "4" and "a" with three items each print the incorrect number message exactly once and never reach MakeNote, and that the following objects are handled only when MakeNote returns something. Those checks should hold equally before and after, which is the point of the work.

@@ -62,7 +62,7 @@
             // If no object is selected or picked, a message is printed and the command stops.
             if (addingObject == null)
             {
-                _acadHighlightManager.AcadConsolePrint("\n" + LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НеУказанОбъект));
+                PrintOnNewLine(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НеУказанОбъект));
                 return;
             }
 
@@ -76,30 +76,15 @@
 
             if (allPatternItems.Count == 0)
             {
-                _acadHighlightManager.AcadConsolePrint("\n" + LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ДляУказанногоОбъектаНетДоступныхВыносок));
+                PrintOnNewLine(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ДляУказанногоОбъектаНетДоступныхВыносок));
                 return;
             }
 
-            // Items are numbered from 1 in list order, so three items print as "1. …", "2. …" and
-            // "3. …". The same numbering is used when the answer is read back.
-            var patternItems = allPatternItems
-                .Select((pattern, index) => $"{index + 1}. {pattern.Text}")
-                .ToList();
-            
-            var allTypes = "\n" + string.Join("\n", patternItems);
-            _acadHighlightManager.AcadConsolePrint(allTypes);
+            PrintPatternItems(allPatternItems);
 
-            string answer;
-            _acadHighlightManager.AcadGetUserInput($"\n{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ВведитеТипВыноски)} (1-{allPatternItems.Count}) ", out answer);
-            // Input that is not an integer or lies outside 1..Count prints an error and ends the
-            // command. With 3 items, "0", "4" and "a" are rejected, while "2" selects index 1.
-            if (!int.TryParse(answer, out int returnedNumber) || returnedNumber < 1 || returnedNumber > allPatternItems.Count)
-            {
-                _acadHighlightManager.AcadConsolePrint("\n" + LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НекорректныйНомерВыноски));
-                return;
-            }
-            
-            INotePatternItem? patternItem = allPatternItems[returnedNumber - 1];
+            // Null means that the answer was rejected. The error is already printed by then, so the
+            // command only has to stop.
+            INotePatternItem? patternItem = RequestPatternItem(allPatternItems);
         
             if (patternItem == null)
             {
@@ -114,5 +99,45 @@
                 _noteService.MakeNotesForNextObjects(addingObject, patternItem);
             }
         }
+
+        /// <summary>
+        /// Prints the pattern items as a numbered list, one item per line.
+        /// </summary>
+        private void PrintPatternItems(List<INotePatternItem> patternItems)
+        {
+            // Items are numbered from 1 in list order, so three items print as "1. …", "2. …" and
+            // "3. …". RequestPatternItem uses the same numbering to read the answer back.
+            var numberedItems = patternItems
+                .Select((pattern, index) => $"{index + 1}. {pattern.Text}");
+
+            PrintOnNewLine(string.Join("\n", numberedItems));
+        }
+
+        /// <summary>
+        /// Asks the user for an item number and returns the matching pattern item. If the answer
+        /// is not a listed number, prints an error and returns null.
+        /// </summary>
+        private INotePatternItem? RequestPatternItem(List<INotePatternItem> patternItems)
+        {
+            _acadHighlightManager.AcadGetUserInput($"\n{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ВведитеТипВыноски)} (1-{patternItems.Count}) ", out string answer);
+
+            // Input that is not an integer or lies outside 1..Count prints an error and gives null.
+            // With 3 items, "0", "4" and "a" are rejected, while "2" selects index 1.
+            if (!int.TryParse(answer, out int number) || number < 1 || number > patternItems.Count)
+            {
+                PrintOnNewLine(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НекорректныйНомерВыноски));
+                return null;
+            }
+
+            return patternItems[number - 1];
+        }
+
+        /// <summary>
+        /// Prints the text to the CAD console, starting on a new line.
+        /// </summary>
+        private void PrintOnNewLine(string text)
+        {
+            _acadHighlightManager.AcadConsolePrint("\n" + text);
+        }
     }
 }
